POS rating always prices freight packages as non-residential, non-Saturday deliveries, even when the caller says otherwise, so quotes cannot reflect those options. Let code that sets up POS rating choose to have both honoured, for every account type. Unless it asks, rates must stay as today.

CreateFreightPackageRateCalculator takes isResidential and isSaturdayDelivery, but both branches end their constructor calls with the literals false, false. It makes no difference whether PosHelper.UsesApi2Configuration sends the account to bJR.bKh or to PosRateCalculator: the caller's answer is dropped either way, and the comments say the values are always false. Nothing in PosRatingFactory lets whoever builds it decide differently.

Simply forwarding the two arguments would be the shortest route, but it would probably move prices for every existing POS quote where a caller already supplies true. The method is an override, so its signature is not mine to extend either. The choice belongs to the factory instance: a constructor taking a bool, held in a readonly field, with each argument combined with that field at the call. The rating service creates this factory with no arguments, so I keep an explicit parameterless constructor that chains with false. I prefer that to an optional parameter because a real parameterless constructor also keeps working for anything that might create the type by reflection.

Take a call with isResidential true and isSaturdayDelivery false. Today the calculator receives false, false. With the parameterless constructor it still does, since false && true is false. From a factory built with true it receives true, false. With both arguments true, today's result is again false, false, and the opted-in factory passes true, true. An opted-in factory whose caller passes false for both gives the same values as now.

Both branches have to change together, otherwise the option would depend on the account's configuration. The two comments claiming the values are always false become wrong and need rewording. I take the last two calculator parameters to be residential and then Saturday, which matches this method's own order, but that should be checked against both constructors. Tests should pin the default factory to false, false for all four input combinations, and the opted-in one to the caller's values in each branch.

@@ -19,6 +19,19 @@
     /// </summary>
     internal class PosRatingFactory : Fz.DefaultRatingModule
     {
+        private readonly bool _applyDeliveryOptions;
+
+        public PosRatingFactory()
+            : this(false)
+        {
+        }
+
+        /// <param name="applyDeliveryOptions">True to rate residential and Saturday delivery as the caller supplies them; false to ignore both.</param>
+        public PosRatingFactory(bool applyDeliveryOptions)
+        {
+            _applyDeliveryOptions = applyDeliveryOptions;
+        }
+
         public override WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator CreateShipWeightCalculator(string siteName, string siteServiceCode, string siteAccountNumber)
         {
             return new Carriers.DalsalorWeightCalculator(siteName, siteServiceCode, siteAccountNumber);
@@ -46,14 +59,14 @@
             // PosRateCalculator with its zone reduction.
             if (PosHelper.UsesApi2Configuration(siteName, carrierAbbreviation, siteAccountName, siteAccountNumber))
             {
-                // Residential and Saturday delivery are always passed as false here, whatever the
-                // caller supplied.
-                return new bJR.bKh(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, actualWeight, length, width, height, shipDate, new Carriers.DalsalorWeightCalculator(siteName, siteServiceCode, siteAccountNumber), declaredValue, false, false);
+                // Residential and Saturday delivery are passed as false unless this factory was
+                // created to apply them.
+                return new bJR.bKh(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, actualWeight, length, width, height, shipDate, new Carriers.DalsalorWeightCalculator(siteName, siteServiceCode, siteAccountNumber), declaredValue, _applyDeliveryOptions && isResidential, _applyDeliveryOptions && isSaturdayDelivery);
             }
             else
             {
-                // Residential and Saturday delivery are always passed as false here as well.
-                return new PosRateCalculator(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, actualWeight, length, width, height, shipDate, new Carriers.DalsalorWeightCalculator(siteName, siteServiceCode, siteAccountNumber), declaredValue, false, false);
+                // Residential and Saturday delivery follow the same rule here.
+                return new PosRateCalculator(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, originCountry, countryIsoType, actualWeight, length, width, height, shipDate, new Carriers.DalsalorWeightCalculator(siteName, siteServiceCode, siteAccountNumber), declaredValue, _applyDeliveryOptions && isResidential, _applyDeliveryOptions && isSaturdayDelivery);
             }
         }
 
